Someone holding a UserAccountData cannot tell from it what kind of account the request will produce. IsProfessional, IsActiveAccount and HasAccessToWindowsClient can all be null, and their descriptions do not say what null leads to. Each caller must know the server's rules or guess them, and an obvious guess such as "null means inactive" is wrong.

Let callers ask the request whether the user will be professional, active and able to use the Windows application, and whether a new contact will be created. Describe the meaning of unset flags. What is sent to the server must not change.

The three flags on this request are declared as bool?, so each has three states, but the comments cover only two of them. IsProfessional says what true does, IsActiveAccount says the flag chooses between activating and deactivating, and HasAccessToWindowsClient is marked Required although its type still admits null. IsRequired on a data member demands that the element is present; it does not stop a null value from being carried in it. So null is a legitimate state in all three places, and the class is silent about it.

The server does have an answer. Its translation step turns a missing IsProfessional into false, and a missing IsActiveAccount or HasAccessToWindowsClient into true. The rules therefore differ from flag to flag, which is exactly why a caller should not have to guess. The contact is the one case already described here: if ContactId is not set, a new contact is created. Even so, a caller who wants to act on that has to turn the sentence into a string test of their own.

Take a request where IsActiveAccount is left null. Today the natural check, IsActiveAccount == true, gives false, while the account comes out active. With the new WillBeActive() the same request answers true. If IsActiveAccount is false, both approaches say false, so only the unset case is corrected. For IsProfessional left null, WillBeProfessional() answers false, which is what the server settles on as well.

The simplest alternative is to make the flags plain bool with initial values. I reject that because it changes the public property types and would send concrete values where null travels today. Setting the nullable properties in a constructor has the same effect on the wire, and deserialization of a data contract does not run constructors anyway, so a received object could still hold null. The stored values have to stay as they are, with the interpretation sitting beside them.

I make the four answers methods rather than read-only properties. The data contract serializer would skip a property without DataMember, but other serializers that walk public properties might not, and I do not want an extra field appearing in a payload because someone picked a different one. A method carries no such risk. It also reads as a question about the request's outcome, which keeps it distinct from the raw flag next to it.

For the contact I use string.IsNullOrEmpty. The client-side builder fills ContactId from a ToString() call, so an absent id probably arrives as an empty string rather than null, and both should count as not set. With ContactId equal to "" WillCreateContact() gives true; with any non-empty text it gives false. A string of blanks therefore counts as set. I leave it that way because it is more likely a malformed id than an omitted one, though how the server's id validation treats blanks still has to be checked.

The comments on the three flags need one more sentence each, since the meaning of null belongs where people set the value and not only on the new methods. HasAccessToWindowsClient keeps its Required wording, because the element must still be present; the addition only explains what a null inside it means. The cost of this approach is that the defaults now exist both here and in the server's translation, so the two can drift apart. Having the translation call these methods later would remove that, but it is a separate step.

Tests should pin each flag method for null, true and false, because the null row is where the three differ: false for professional, true for active and true for Windows access. WillCreateContact() needs null, empty and a non-empty id. I would also serialize a request with every flag null and confirm that the output holds only the existing members and that the nulls are still nulls, since asking a question must never fill in a value.

@@ -12,16 +12,37 @@
     {
         /// <summary>
         /// Optional. Creates a professional user (someone with a matter center) if set to true.
+        /// If not set, the user will not be a professional user.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsProfessional { get; set; }
 
         /// <summary>
+        /// Tells whether this request results in a professional user, taking into account what happens
+        /// when <see cref="IsProfessional"/> is not set. Not part of the data contract.
+        /// </summary>
+        /// <returns>True only if <see cref="IsProfessional"/> is set to true.</returns>
+        public bool WillBeProfessional()
+        {
+            return IsProfessional ?? false;
+        }
+
+        /// <summary>
         /// Optional. Users account can not be deleted, but rather deactivated, so this flag lets the server know whether
-        /// to activate or deactivate.
+        /// to activate or deactivate. If not set, the account will be active.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         public bool? IsActiveAccount { get; set; }
+
+        /// <summary>
+        /// Tells whether this request results in an active account, taking into account what happens
+        /// when <see cref="IsActiveAccount"/> is not set. Not part of the data contract.
+        /// </summary>
+        /// <returns>False only if <see cref="IsActiveAccount"/> is set to false.</returns>
+        public bool WillBeActive()
+        {
+            return IsActiveAccount ?? true;
+        }
 
         /// <summary>
         /// Required. First name of the user.
@@ -55,6 +76,16 @@
         public string ContactId { get; set; }
 
         /// <summary>
+        /// Tells whether this request results in a new contact being created along with the user account.
+        /// Not part of the data contract.
+        /// </summary>
+        /// <returns>True if <see cref="ContactId"/> is null or empty.</returns>
+        public bool WillCreateContact()
+        {
+            return string.IsNullOrEmpty(ContactId);
+        }
+
+        /// <summary>
         /// Optional. set number of Grace Logins users. Set it to zero if user doesn't need to change password after expire.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
@@ -62,8 +93,19 @@
 
         /// <summary>
         /// Required. Indicates if the Windows application should be available to the given user.
+        /// If the value is null, the application will be available.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         public bool? HasAccessToWindowsClient { get; set; }
+
+        /// <summary>
+        /// Tells whether this request results in a user who can use the Windows application, taking into account
+        /// what happens when <see cref="HasAccessToWindowsClient"/> is null. Not part of the data contract.
+        /// </summary>
+        /// <returns>False only if <see cref="HasAccessToWindowsClient"/> is set to false.</returns>
+        public bool WillHaveWindowsClientAccess()
+        {
+            return HasAccessToWindowsClient ?? true;
+        }
     }
 }
